Texture downloads only work reliably when a single version file is being processed. If several are in process at once, the search looks at just one of them. A texture that belongs to any of the others is never fetched, and nothing signals that it is missing.

A texture should be found whichever of the version files in process it belongs to. The version file used today should keep priority, so current downloads do not change when it has the texture. An entry with an unusable value must not prevent the rest from being searched.

DownloadTexturas gets the name of a texture and has to work out from Variables.versionFileInProcess which family it belongs to. It loops over the pairs, but the loop body only overwrites key and nameType. When the loop ends, those two hold the last pair enumerated, and everything after that works on this one pair. The comment above the loop says as much: with several entries in process, only one is used.

With one entry that is harmless. With two or more, the method makes a choice it has no basis for. The only thing it knows about the texture is its name, and that name says nothing about which entry it came from. If the texture is attached to an earlier family, the query for the last one returns attachments that do not match, the inner loop finds nothing, and the method ends quietly.

A concrete case makes this plain. Say the map enumerates F1_B1 with type "Wall 200" and then F2_B2 with type "Door 90", where the letters stand for real GUIDs, and "wood.png" is attached to the first family only. Today key ends as F2_B2 and nameType as "Door 90", the attachments of F2 are compared with "WOOD.PNG", none is equal, and no file is saved. F1 is never queried.

What I want is for every entry to get its turn, in an order that respects what happens now. The last entry enumerated is the one that counts today, so it goes first. Only if it yields nothing do I move to the one before it, and so on. In the example F2_B2 is searched and gives nothing, then F1_B1 is searched, "wood.png" matches, and its data is saved under the manufacturer's folder.

The simpler alternative is to walk the map in its own order and save every match from every entry. I reject it because two families can carry different attachments with the same name. If they share a manufacturer, both resolve to the same path, since the path is built from FamilyFolder, the manufacturer's name and the attachment's name. Each would then delete or replace the other's copy. Stopping at the first entry that saves something avoids that, and also avoids queries that are no longer needed.

To go backwards I copy the pairs into a List of KeyValuePair and reverse the copy. Reversing the list in place touches only my copy, so the shared map keeps its contents and order for whoever else reads it. The List constructor only needs something enumerable as pairs, which the present foreach already relies on, and System.Collections.Generic is where KeyValuePair already comes from, so no new import is needed.

The work for one entry moves into a private method, GuardarTextura, which takes the version value, the type name and the texture, and answers whether it saved anything. That answer is what lets the outer loop stop. Keeping everything inline would mean one loop nested inside another and a flag checked at several levels, in a block that is already deeply indented.

Inside that method I use BuscarDocumentos in place of repeating the split, the two GUIDs and the query. By its own summary it splits the same familyGuid_buildGuid form, and a null or empty value or a failed query gives an empty list, which is simply an entry with no match. The present code also skips the query when either GUID is empty. BuscarDocumentos probably does the same, and I confirm that before leaning on it.

The same summary says that a value without an underscore, or with a part that is not a GUID, throws. That matters more once there is a sequence of entries. Suppose the last key is just "F3": today Split gives one element, values[1] throws, the outer catch swallows it, and nothing is downloaded. If the only handler stayed outside the loop, that one bad entry would still block all the others. So GuardarTextura has its own try and catch, returns false for "F3", and the search carries on with the previous entry. The sentence claiming that nothing catches the exception stops being accurate, so I reword it.

I have to be exact about what counts as found. A matching name alone is not enough, because an attachment whose IdData is Guid.Empty is never saved. If such a match ended the search, the texture would stay missing although another entry might have its data. The flag is therefore set right after Consultas.SaveDocument returns. If that call throws, the flag keeps whatever value it had, so a failed save with no earlier success also lets the next entry be tried.

There is a limit here. The present code ignores whatever SaveDocument may report, and I keep it that way. If it swallows its own failures, the search stops believing that the texture is stored. That is no worse than today for the last entry, but whether it signals failure in some other way still has to be checked before anyone makes the answer stricter.

The handling of a matching attachment stays as it is: the comparison without regard to case, the lookup of the manufacturer's name, the deletion of a local copy whose MD5 differs, and the save that takes its file name from textura. Several matches inside one entry are still all processed, because the stop happens between entries and not within one. DownloadTexturas keeps its signature and its void return, so existing calls compile unchanged and errors still do not reach them.

A caller can notice two things. A texture may now arrive from an entry that used to be ignored, including one from another family that happens to have the same name, when the last entry cannot supply it. I accept that, since the name is the only key available and the alternative is no texture at all. The other is cost: a texture that no entry has now takes one query per entry in place of a single one. The map probably holds few entries at a time, so I add no further limit.

A test should pin down five situations with several entries in process. The texture belongs only to the first one enumerated and is saved; both the first and the last have it, and the last one's attachment is used; the last key is malformed and the earlier one still delivers; the last has a match with an empty IdData and the earlier one supplies the data; none has it and the call ends without an exception. A case with a single entry should confirm that the ordinary path still saves to the manufacturer's folder under the texture's name.

@@ -3,9 +3,10 @@
  * version-file value, or, for groups, whose group type carries a group-file value. It also looks
  * up and downloads the attachments tied to such a value. Analizar reads each element's type
  * parameter, checks the value with ExisteTypoEnUpdateBIM, and queues elements with unknown values
- * for parameter cleanup through the window's request. BuscarDocumentos and DownloadTexturas both
- * split a value of the form familyGuid_buildGuid and query attachments by family. DownloadTexturas
- * takes that value from the shared Variables.versionFileInProcess map.
+ * for parameter cleanup through the window's request. BuscarDocumentos splits a value of the form
+ * familyGuid_buildGuid and queries attachments by family. DownloadTexturas runs that search over
+ * the entries of the shared Variables.versionFileInProcess map, the last one first, until one of
+ * them provides the texture.
  */
 using IxviRio.UpdateBIM.Core;
 using Autodesk.Revit.DB;
@@ -133,7 +134,8 @@
         /// <summary>
         /// Splits the value on '_': "F_B" gives the family id F and the build id B. A null or empty
         /// value, or a failed query, returns an empty list. A value without '_' or with a part that
-        /// is not a GUID throws here, since nothing catches it.
+        /// is not a GUID throws, and the exception reaches the caller. GuardarTextura catches it so
+        /// that the remaining entries can still be searched.
         /// </summary>
         internal static List<DocumentAttachment> BuscarDocumentos(string version, string nameType)
         {
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Finds the attachment named like textura among those of the version file in process and
-        /// stores its data in the manufacturer's folder. Any error is swallowed.
+        /// Finds the attachment named like textura among those of the version files in process and
+        /// stores its data in the manufacturer's folder. The last entry enumerated has priority;
+        /// the earlier ones are searched only while nothing has been saved. Any error is swallowed.
         /// </summary>
         internal static void DownloadTexturas(string textura)
         {
@@ -165,50 +168,18 @@
             {
                 if (Variables.versionFileInProcess.Count > 0 && !string.IsNullOrEmpty(textura))
                 {
-                    string key = string.Empty;
-                    string nameType = string.Empty;
-                    // Only the last pair enumerated is kept, so with several entries in process
-                    // only one is used.
-                    foreach (KeyValuePair<string, string> item in Variables.versionFileInProcess)
-                    {
-                        key = item.Key;
-                        nameType = item.Value;
-                    }
-                    string[] values = key.Split('_');
-                    Guid idBuild = new Guid(values[1].ToString());
-                    Guid idFamily = new Guid(values[0].ToString());
-
-                    if (idBuild != Guid.Empty && idFamily != Guid.Empty)
-                    {
-                        if (cDocumentAttachment.SelectDocumentAttachments_ByFamily(out List<DocumentAttachment> retorno, idBuild, idFamily, nameType))
-                        {
-                            foreach (var item in retorno)
-                            {
-                                // Names are compared without regard to case.
-                                if (item.Name.ToUpper() == textura.ToUpper())
-                                {
-                                    IxviRio.UpdateBIM.Manage.Model.Repositories.cManageManufacturer.SelectNameById(out string nameManufacturer, item.IdManufacturer);
-                                    // For example, FamilyFolder plus manufacturer "M" and
-                                    // attachment "wood.png" gives FamilyFolder\M\wood.png.
-                                    string path = Path.Combine(Conexiones.FamilyFolder, nameManufacturer, item.Name);
-
-                                    // A local copy whose MD5 differs from the stored hash is
-                                    // deleted before saving. A matching copy is left in place, and
-                                    // the save below still runs.
-                                    if (File.Exists(path) && AppCore.CalculateMD5(path) != item.MD5)
-                                    {
-                                        File.Delete(path);
-                                    }
-
-                                    // Only attachments with a data id are saved. The file name
-                                    // comes from the textura argument rather than from the
-                                    // attachment's own name.
-                                    if (item.IdData != Guid.Empty)
-                                    {
-                                        Consultas.SaveDocument(item.IdData, Path.GetDirectoryName(path), Path.GetFileName(textura), "Data", "DocumentData", "Id");
-                                    }
-                                }
-                            }
+                    // The pairs are copied so that reversing them leaves the shared map untouched.
+                    // For example, the entries A, B, C are searched as C, B, A.
+                    List<KeyValuePair<string, string>> entradas = new List<KeyValuePair<string, string>>(Variables.versionFileInProcess);
+                    entradas.Reverse();
+
+                    foreach (KeyValuePair<string, string> item in entradas)
+                    {
+                        // Stopping here keeps an earlier entry from replacing a texture of the
+                        // same name that has just been saved.
+                        if (GuardarTextura(item.Key, item.Value, textura))
+                        {
+                            break;
                         }
                     }
                 }
@@ -216,5 +187,49 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Saves the attachments of a single version file whose name is textura. Returns true when
+        /// at least one was saved. An error, such as a malformed version value, is swallowed so
+        /// that the caller can go on with the next entry.
+        /// </summary>
+        private static bool GuardarTextura(string version, string nameType, string textura)
+        {
+            bool guardada = false;
+            try
+            {
+                foreach (DocumentAttachment documento in BuscarDocumentos(version, nameType))
+                {
+                    // Names are compared without regard to case.
+                    if (documento.Name.ToUpper() == textura.ToUpper())
+                    {
+                        IxviRio.UpdateBIM.Manage.Model.Repositories.cManageManufacturer.SelectNameById(out string nameManufacturer, documento.IdManufacturer);
+                        // For example, FamilyFolder plus manufacturer "M" and attachment
+                        // "wood.png" gives FamilyFolder\M\wood.png.
+                        string path = Path.Combine(Conexiones.FamilyFolder, nameManufacturer, documento.Name);
+
+                        // A local copy whose MD5 differs from the stored hash is deleted before
+                        // saving. A matching copy is left in place, and the save below still runs.
+                        if (File.Exists(path) && AppCore.CalculateMD5(path) != documento.MD5)
+                        {
+                            File.Delete(path);
+                        }
+
+                        // Only attachments with a data id are saved and count as found. The file
+                        // name comes from the textura argument rather than from the attachment's
+                        // own name.
+                        if (documento.IdData != Guid.Empty)
+                        {
+                            Consultas.SaveDocument(documento.IdData, Path.GetDirectoryName(path), Path.GetFileName(textura), "Data", "DocumentData", "Id");
+                            guardada = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            return guardada;
+        }
     }
 }
